The security interface only answers for one item at a time. Code that holds a list of devices, case records or employees to silent monitor has to write its own loop around the check to find out which ones the caller may use. We want to hand over the whole list and get back only the permitted items, in the same order. Existing checks and the classes implementing them must keep working unchanged. Email records can stay as they are.

ISecurity describes itself as a set of access checks, and each check gives a bool for a single subject. CheckEmailAccess, for example, takes one MsgRecord, one CaseRecord and one UserInfoModel. That suits a caller who opens one item, but not one who has a list to show. Such a caller needs the permitted subset and has to build it by hand. SecurityService already does this internally, where it runs Where over queues with CheckDeviceAccess as the predicate. Other consumers of ISecurity, such as CallbackRequestService, would have to repeat that pattern themselves.

The obvious place for list versions is the interface itself, but a new abstract member there would stop SecurityService from compiling until it gained an implementation. A member with a body in the interface avoids that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on ISecurity avoid both problems. They work for every implementation, including test doubles, and they can only reach a decision through the public checks, so the list result and the single result cannot follow different rules. I put them in a static class, AccessFilterExtensions, next to the interface, and add a remark on ISecurity so that a reader finds them.

There are three filters. FilterDevices is generic over T with an IEntity constraint, so a list of queues comes back as a list of queues and needs no cast. It passes the optional accessRights on to every check. FilterCases works from a UserInfoModel, and FilterSilentMonitorTargets works from an Employee, because those are the caller types that the underlying checks take. Email gets no filter: CheckEmailAccess needs the message together with its case, so a plain list of messages is not enough input, and I do not want to invent a pairing type for it.

Each filter returns a List rather than a lazy sequence. With a lazy sequence, every enumeration would run the checks again. That repeats work which probably involves device lookups, and it could give two different answers within one request if monitoring rights change in between. With ToList, each item is checked exactly once, at the time of the call.

Take three devices A, B and C, where CheckDeviceAccess returns true for A and C and false for B. Today the caller makes three calls, gets true, false and true, and has to assemble the result. With FilterDevices the caller makes one call and gets a list holding A and C, in that order. An empty input gives an empty list. A null sequence makes Where throw ArgumentNullException, which I prefer to returning an empty list, because an empty list would look like a denial. The filters do not skip a null element; it goes to the underlying check like any other item.

Tests can use a stub ISecurity that allows chosen items. They should pin down that order is preserved, that denied items are dropped, that each item is checked once even if the result is enumerated twice, and that FilterDevices hands the same accessRights instance to every check. That last point deserves a look in SecurityService as well: sharing one RuleParameters across a list is only sound if the device check does not modify it, which I still have to confirm. The file also needs System.Collections.Generic and System.Linq.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Elderix.RenvoVik.Models;
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.EnterpriseServices.Client.Management;
@@ -9,6 +11,9 @@
     /// Access checks against rule parameters, device ownership, monitoring rights and case or email
     /// records.
     /// </summary>
+    /// <remarks>
+    /// Each check judges a single item. To narrow a whole list, see <see cref="AccessFilterExtensions"/>.
+    /// </remarks>
     public interface ISecurity
     {
         /// <summary>
@@ -54,4 +59,36 @@
         /// </summary>
         bool CheckEmailAccess(MsgRecord messageRecord, CaseRecord caseRecord, UserInfoModel caller);
     }
+
+    /// <summary>
+    /// Narrows lists to the items that pass the matching <see cref="ISecurity"/> check. Every item is
+    /// checked once, when the method is called, and the original order is kept.
+    /// </summary>
+    public static class AccessFilterExtensions
+    {
+        /// <summary>
+        /// Returns the devices the caller may access; accessRights is passed on to every check.
+        /// </summary>
+        public static List<T> FilterDevices<T>(this ISecurity security, Employee caller, IEnumerable<T> devices, RuleParameters accessRights = null)
+            where T : IEntity
+        {
+            return devices.Where(device => security.CheckDeviceAccess(caller, device, accessRights)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the employees the caller may silent monitor.
+        /// </summary>
+        public static List<Employee> FilterSilentMonitorTargets(this ISecurity security, Employee caller, IEnumerable<Employee> targets)
+        {
+            return targets.Where(target => security.CheckSilentMonitorAccess(caller, target)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the case records the caller may see.
+        /// </summary>
+        public static List<CaseRecord> FilterCases(this ISecurity security, IEnumerable<CaseRecord> records, UserInfoModel caller)
+        {
+            return records.Where(record => security.CheckCaseAccess(record, caller)).ToList();
+        }
+    }
 }
